Setting up the event reward list scene a second time on the same instance goes wrong. The reward rows of the earlier set-up stay in front of the new ones, with their old "got" state. If the scene was formatted in between, the list container also has nothing left to build rows with. A slide-in that is still playing is never stopped either. Each set-up should show exactly the sections and products of the scene it is given, and formatting should leave nothing of the old list behind. A first set-up must look as it does today.

InitWithParam reads the point total, unit and sections from the scene param, flattens sections and products into _itemDataList, and hands only the count to _listContainer.Set. The container then asks for rows by index through a delegate. For one set-up per instance this works. The trouble is that three pieces of state outlive a set-up: the flattened list, the delegate and the slide-in coroutine.

The list is the plainest case. The field starts as an empty List<ItemData>, and InitWithParam only ever calls Add on it. Nothing empties it beforehand, and Format clears the container but not the list. So the code quietly relies on every instance being initialised exactly once, and neither method enforces that or says so.

Take a scene with two sections of two products each. The first InitWithParam adds six entries and calls Set with 6. A second one with the same scene adds six more and calls Set with 12, so every section appears twice. With the new lines the second call builds a separate list of six, replaces the old one and calls Set with 6.

The repeated rows are also wrong, not merely redundant. Suppose a section needs 300 points and the player has 200 at the first set-up: its product is stored with isGet false. If the total is 500 at the second set-up, the present lines keep the false entry at its old index and append a true one further down. The player meets the outdated row first, under a total that already says 500. Building from scratch leaves one entry for that product, with isGet true.

The delegate fails in the other direction. Format sets getListItemObjectDelegate to null, and by the file's own header the only place that attaches it is Awake, which Unity calls once per instance. After a Format, another InitWithParam would hand the container a count with no delegate to build rows from. I attach it again just before Set. I prefer that to dropping the detach from Format, because releasing the callback on teardown looks deliberate, and assigning the same method on a first set-up changes nothing.

Then there is the slide-in. StartScene starts the coroutine over _listContainer and throws the handle away, so nobody can stop it. If Format runs while it plays, it may go on working with a container whose rows have just been cleared. If StartScene runs twice, two slide-ins move the same rows. Keeping the Coroutine that StartCoroutine returns lets StartScene, InitWithParam and Format each end the earlier one first. Stopping only our own handle is better than StopAllCoroutines, which could also end coroutines that the base class probably runs on the same object.

The smallest remedy would be a single Clear on the list at the top of the loop. I don't want that alone, because the container may still hold rows whose indexes refer to the old entries, and it would be left with an empty or half-filled list while the sections are being read. So the flattening moves into a method that returns a complete list, and only then does InitWithParam stop the animation, clear the container's old rows and swap the list. If reading the sections throws, the previous rows and their data still match each other.

The container is cleared in InitWithParam only when the current list has entries. On a first set-up it is empty, so the container sees a delegate assignment followed by Set, and no Clear that it does not get today. The same holds after Format, which now empties the list after clearing the container, so it is not cleared twice in a row. If the earlier set-up had no sections there are no rows to remove, and skipping Clear is right there too.

The flattening itself must come through unchanged. A section entry still precedes its products, both in the order the scene returns them, and isGet keeps its rule: the section's point is at least 0 and the total has reached it. With 500 points, a section at 300 gives true, one at 500 gives true, and one at -1 gives false. The new method takes the total as an argument, so the number shown at the top and the one compared against each section remain the same value.

Callers need no change. The event reward scene base and the showdown level scene both add this scene with themselves as the param, and InitWithParam keeps its signature and its cast. Whether the scene manager ever reuses an instance still has to be checked; if it always creates a new one, the gain is mainly that Format leaves no running animation and no leftover data. The header comment says the delegate is attached in Awake, which would no longer be the whole story, so it has to mention InitWithParam and what Format drops.

Two assumptions about the container deserve a check in the running game. The first is that Set works after Clear without its cache settings being refreshed, since I leave that step where it is. The second is that rows caught halfway through a slide are positioned afresh when the container hands them out again. Both seem likely for a container that recycles its rows, but stopping the animation early makes the second more relevant than before.

A test should initialise one instance twice with a scene of two sections and two products each, and expect a count of 6 both times, not 12. It should raise the total from 200 to 500 between the calls and expect the product of the 300-point section to use the got prefab, with no older row left. Another case should call Format and then InitWithParam, and expect rows to be built again. A last one should call Format right after StartScene and confirm that the slide-in no longer advances.

@@ -3,7 +3,9 @@
  * below it, every reward section followed by its products. InitWithParam reads all of this from
  * the EventRewardSceneBase passed as the scene param and flattens it into _itemDataList. The list
  * container then calls GetListItemObjectDelegate for each index to build a row from that list. The
- * delegate is attached in Awake and detached in Format.
+ * delegate is attached in Awake, again in every InitWithParam, and detached in Format. Each
+ * InitWithParam replaces the rows of the one before it, and Format drops the rows together with a
+ * slide-in that is still running, so the same instance can be set up more than once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
     /// </summary>
     private readonly int _listPanelHeight = (CameraManager.hasSafeArea ? 920 : 876);
     private List<ItemData> _itemDataList = new List<ItemData>();
+
+    /// <summary>
+    /// The slide-in started last by StartScene, or null when there is none to stop.
+    /// </summary>
+    private Coroutine _slideCoroutine = null;
 
     public override void Awake()
     {
@@ -85,10 +92,34 @@
         _value.SetNumber(pointValue);
         _valueAlignObject.Reposition();
 
+        // The new list is complete before anything of an earlier set-up is taken away.
+        List<ItemData> itemDataList = CreateItemDataList(scene, pointValue);
+        StopSlideAnimation();
+        if(_itemDataList.Count > 0)
+        {
+            // Rows of an earlier set-up refer to the old list by index, so they go first.
+            _listContainer.Clear();
+        }
+        _itemDataList = itemDataList;
+
+        // Format detaches the delegate and Awake runs only once, so it is attached here as well.
+        _listContainer.getListItemObjectDelegate = GetListItemObjectDelegate;
+        // Only the count is passed; rows are built on demand through the delegate.
+        _listContainer.Set(_itemDataList.Count);
+
+        base.InitWithParam(sceneParam);
+    }
+
+    /// <summary>
+    /// Flattens the sections of the scene, each followed by its products, into a new list.
+    /// </summary>
+    private List<ItemData> CreateItemDataList(EventRewardSceneBase scene, long pointValue)
+    {
+        List<ItemData> itemDataList = new List<ItemData>();
         List<Obtero.Models.Data.EventSectionBase> eventSections = scene.GetEventSections();
         foreach(Obtero.Models.Data.EventSectionBase eventSection in eventSections)
         {
-            _itemDataList.Add(new ItemData() {data = eventSection});
+            itemDataList.Add(new ItemData() {data = eventSection});
             long sectionPoint = eventSection.GetPoint();
             List<EventSectionProductBase> eventSectionProducts = scene.GetEventSectionProducts(eventSection.id);
             foreach(EventSectionProductBase eventSectionProduct in eventSectionProducts)
@@ -96,13 +127,11 @@
                 // A product counts as got when its section's point is non-negative and has been
                 // reached. For example, 500 points against a 300-point section gives true, while a
                 // section point of -1 always gives false.
-                _itemDataList.Add(new ItemData() {data = eventSectionProduct, isGet = (sectionPoint >= 0) && (pointValue >= sectionPoint)});
+                itemDataList.Add(new ItemData() {data = eventSectionProduct, isGet = (sectionPoint >= 0) && (pointValue >= sectionPoint)});
             }
         }
-        // Only the count is passed; rows are built on demand through the delegate.
-        _listContainer.Set(_itemDataList.Count);
-
-        base.InitWithParam(sceneParam);
+
+        return itemDataList;
     }
 
     public override void StartScene()
@@ -117,13 +146,30 @@
             _listPanel.clipRange = new Vector4(0f, _listPanelHeight * -0.5f, _listPanel.clipRange.z, _listPanelHeight);
         }
 
-        StartCoroutine(UIAnimationUtil.CoListContainerItemSlideAnimation(_listContainer, NUM_SLIDE_ITEM));
+        // Two slide-ins must not move the same rows.
+        StopSlideAnimation();
+        _slideCoroutine = StartCoroutine(UIAnimationUtil.CoListContainerItemSlideAnimation(_listContainer, NUM_SLIDE_ITEM));
+    }
+
+    /// <summary>
+    /// Stops the slide-in started by StartScene, if there is one.
+    /// </summary>
+    private void StopSlideAnimation()
+    {
+        if(_slideCoroutine != null)
+        {
+            StopCoroutine(_slideCoroutine);
+            _slideCoroutine = null;
+        }
     }
 
     public override void Format()
     {
+        // The slide-in works on the container's rows, so it stops before they are cleared.
+        StopSlideAnimation();
         _listContainer.Clear();
         _listContainer.getListItemObjectDelegate = null;
+        _itemDataList.Clear();
 
         base.Format();
     }
